The reference tag can point at a cell by row and column offset, but that target always moves along with the cell being filled. A template author who wants every repeated row to refer to the same header cell, a fixed distance from the template cell, has to define a named range, because only names accept the TRUE/FALSE relative flags. Let the offset form accept the same two flags as a third and fourth argument, with the same meaning as for names, whether the arguments are literal or contain tags. References with one to three arguments must keep giving what they give today.

The node decides what it is from the number of arguments. One or three arguments mean a named range, optionally followed by a row flag and a column flag. Two arguments mean a row offset and a column offset. Anything above three is refused with ErrTooMuchArgs. So the flags that stop a reference from following the filled cell exist only for names, and an author working with offsets has no way to ask for them.

The effect is easy to see in the literal offset calculation, which always adds rowOffSet and colOffSet to the sum. Take funLinea 4, funColumna 1, a row offset of -1 and a column offset of 0. With rowOffSet going 0, 1, 2, the target row is 4, 5, 6. That is right for "the cell above me", but wrong for "the heading above the block", which should stay at row 4 however many rows are filled.

Four arguments is the natural place for this. Three is already taken by a name with its flags, so an offset pair with one flag would be ambiguous by count, and telling them apart by whether the first argument looks like a number would make the form depend on content. For tag-driven arguments that content is only known while a cell is being filled. Routing by count alone stays predictable: odd counts start with a name, even counts start with two offsets, and the flags, when present, are always the last two arguments.

The meaning of a flag should be the one the named form already has: TRUE drops the current offset on that axis and is also handed to TCellAddress. I do not want a second vocabulary where TRUE means something else for offsets. With -1, 0, TRUE, FALSE and the positions above, the count check throws today. With the new behaviour the row is 4 + 0 - 1 + 1 = 4 for every rowOffSet, while the column still follows colOffSet, so a colOffSet of 3 gives column 1 + 3 + 0 + 1 = 5.

The catch is that this rule is already written out twice, once in ToLineRange for literal names and once in EmitEquality for evaluated ones. The offset sum is likewise written in ToLineRange and again in HasDefinition. Bolting flags on in place would leave four copies of the same decision. I prefer one method that builds an address from offsets and one that builds it from a name's cell, with the literal and evaluated paths both calling them. Then a flag cannot mean different things depending on whether an argument contains a tag.

For offsets without an active flag I keep the two-argument TCellAddress constructor that is used now. The five-argument one with an empty sheet and two false flags probably gives an equal address, but I have no need to rely on that, and existing two-argument references are exactly what must not move. Only when at least one flag is true does the address go through the constructor that takes flags. The sheet stays empty there, since an offset target sits on the sheet being written.

In the constructor, parsing an offset is also spelled out twice, with a third variant in GetOffset. I pull the parse, the error and the flooring into one method taking text. The literal path hands it the raw argument text, so ErrInvalidRefTag2 still quotes the untrimmed argument. GetOffset trims before calling, because its error quotes the trimmed text today. A result that is already a double skips the parse and is floored directly, as it is now. "-1.5" still gives -2 and "2.9" still gives 2.

The flags then move out of the named branch. Whenever there are more than two arguments, the last two are read with ConvertToBool, which for three arguments means indexes 1 and 2 as before, and for four means 2 and 3. The name is still searched for first, so an unknown name followed by a bad flag keeps failing on the name. For four arguments the offsets are parsed before the flags, so a bad offset is reported ahead of a bad flag.

The evaluated path needs the same extension. HasDefinition evaluates the two offsets today; with four compiled arguments it also evaluates the last two through HasControl, the way EmitEquality does for a name. Because this happens for each cell, a flag that comes from data can differ from one record to the next. A mix of literals and tags needs nothing special, since one tag anywhere sends all the arguments down the compiled path.

One difference between the paths I leave alone on purpose. The literal path stores the CellRef of the address in ObjectDef, while the evaluated path stores the TCellAddress itself. The shared methods therefore return the address and each caller stores what it stores now. Aligning the two would alter existing tag-driven results, which is a separate question from letting offsets take flags.

Raising the limit has one visible side effect beyond the new form. A name mistakenly given four arguments fails today with ErrTooMuchArgs. It will now be read as an offset pair and, as the name is not a number, fail with ErrInvalidRefTag2 instead. It is still an error that quotes the offending text, so I accept that. Five arguments or more keep failing with ErrTooMuchArgs.

A pinned offset can also point outside the sheet. With funLinea 0 and a row offset of -1 the sum is 0. The plain offset form already produces that value on the first filled row, so this is not a new kind of input, only one that now repeats on later rows instead of moving away from it. I add no separate check and leave it to the address class, as today.

The constructor keeps its parameters, so ActionManager, which creates this node with the workbook, context, band, report and result, needs no adjustment. What still has to be checked is whether the argument count is limited anywhere else before the tag reaches this constructor; probably it is not, given that the limit is enforced here. The opening description and the comments that mention one to three arguments, or two meaning offsets, have to be brought in line.

Tests should pin literal offsets with all four flag combinations over at least two different rowOffSet and colOffSet values, and then the same cases with one argument coming from a tag, comparing the cell addressed. They should also hold the two-argument result at row 6 for funLinea 4, rowOffSet 2 and offset -1, the three-argument named result with and without flags, a flag that is neither TRUE nor FALSE raising ErrInvalidRefTag3 in the four-argument form, and five arguments still being refused.

@@ -1,8 +1,9 @@
 /*
- * Builds a node that yields a cell reference for a report tag taking one to three arguments. The
+ * Builds a node that yields a cell reference for a report tag taking one to four arguments. The
  * constructor picks one of three forms. With one or three arguments it is a named range, with
- * optional TRUE/FALSE relative flags. With two it is a fixed row and column offset. When any
- * argument holds a ReportTag.StrOpen marker, the arguments are kept as compiled values, evaluated
+ * optional TRUE/FALSE relative flags. With two or four it is a row and column offset, where the
+ * last two of four are the same flags. When any argument holds a ReportTag.StrOpen marker, the
+ * arguments are kept as compiled values, evaluated
  * per cell and then routed the same way by count. ToLineRange combines the chosen form with the
  * offsets of the cell being filled. Installer only stamps a mode chosen from a soft-error flag
  * onto the result before base evaluation.
@@ -36,11 +37,11 @@
 			: base(tokenName, TValueType.Ref, -1)
 		{
 			// The argument count is checked first, so every later branch can index arguments[0]
-			// and at most arguments[2].
+			// and at most arguments[3].
 			if (arguments.Count <= 0)
 				FlxMessages.ThrowException(FlxErr.ErrMissingArgs, tokenName);
 
-			if (arguments.Count > 3)
+			if (arguments.Count > 4)
 				FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, tokenName);
 
 			rowOffset = 0;
@@ -58,7 +59,7 @@
 			}
 			else
 			{
-				if (arguments.Count == 1 || arguments.Count == 3)
+				if (IsNamedForm(arguments.Count))
 				{
 					argName = FlexCel.Core.ExplainPlan.ResolveForIL(arguments[0]);
 
@@ -79,34 +80,20 @@
 
 					if (!found) 
 						FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag, argName);
-
-					if (arguments.Count == 3)
-					{
-						string s1 = FlexCel.Core.ExplainPlan.ResolveForIL(arguments[1]);
-						// Each flag must be the TRUE or FALSE token text, otherwise ConvertToBool
-						// throws.
-						rowRelative = ConvertToBool(s1);
-
-						string s2 = FlexCel.Core.ExplainPlan.ResolveForIL(arguments[2]);
-						colRelative = ConvertToBool(s2);
-					}
-				}
-			}
-
-			if (arguments.Count == 2)
-			{
-				double rDouble = 0;
-				if (!FlexCel.Core.ActionCallBase.ConvertToArray(FlexCel.Core.ExplainPlan.ResolveForIL(arguments[0]).Trim(), CultureInfo.InvariantCulture, out rDouble))
-					FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, FlexCel.Core.ExplainPlan.ResolveForIL(arguments[0]));
-
-				// Offsets are floored, not truncated, so "-1.5" gives -2 and "2.9" gives 2.
-				rowOffset = (int)Math.Floor(rDouble);
-
-				double cDouble = 0;
-				if (!FlexCel.Core.ActionCallBase.ConvertToArray(FlexCel.Core.ExplainPlan.ResolveForIL(arguments[1]).Trim(), CultureInfo.InvariantCulture, out cDouble))
-					FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, FlexCel.Core.ExplainPlan.ResolveForIL(arguments[1]));
-
-				colOffset = (int)Math.Floor(cDouble);
+				}
+				else
+				{
+					rowOffset = ParseOffset(FlexCel.Core.ExplainPlan.ResolveForIL(arguments[0]));
+					colOffset = ParseOffset(FlexCel.Core.ExplainPlan.ResolveForIL(arguments[1]));
+				}
+
+				if (arguments.Count > 2)
+				{
+					// The flags are the last two arguments in both forms. Each must be the TRUE or
+					// FALSE token text, otherwise ConvertToBool throws.
+					rowRelative = ConvertToBool(FlexCel.Core.ExplainPlan.ResolveForIL(arguments[arguments.Count - 2]));
+					colRelative = ConvertToBool(FlexCel.Core.ExplainPlan.ResolveForIL(arguments[arguments.Count - 1]));
+				}
 			}
 		}
 
@@ -120,6 +107,22 @@
 			}
 
 			return funs;
+		}
+
+		private static bool IsNamedForm(int argCount)
+		{
+			// One or three arguments start with a name, two or four start with a pair of offsets.
+			return argCount == 1 || argCount == 3;
+		}
+
+		private static int ParseOffset(string text)
+		{
+			double d;
+			if (!FlexCel.Core.ActionCallBase.ConvertToArray(text.Trim(), CultureInfo.InvariantCulture, out d))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, text);
+
+			// Offsets are floored, not truncated, so "-1.5" gives -2 and "2.9" gives 2.
+			return (int)Math.Floor(d);
 		}
 
 		private static bool HasDataField(List<TRichString> arguments)
@@ -143,9 +146,7 @@
 			TCellAddress cell;
 			if (namesCellAs == null)
 			{
-				// In the literal offset form, with funLinea 4, rowOffSet 2 and rowOffset -1, the
-				// row is 4 + 2 - 1 + 1 = 6. Columns follow the same sum.
-				cell = new TCellAddress(funLinea + rowOffSet + rowOffset + 1, funColumna + colOffSet + colOffset + 1);
+				cell = OffsetCell(funLinea, funColumna, rowOffSet, colOffSet, rowOffset, colOffset, rowRelative, colRelative);
 			}
 			else 
 			{
@@ -157,17 +158,7 @@
 					FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag, argName);
 				}
 
-                string sh = string.Empty;
-				// The sheet prefix is left empty when the name lives on the sheet being written,
-				// which gives a plain local reference.
-				if (!string.Equals(ns.Sheet, package.WriteDouble.SheetName, StringComparison.OrdinalIgnoreCase)) sh = ns.Sheet;
-
-				// A relative flag drops the current offset. A name at row 10 with rowOffSet 3
-				// gives row 13 when rowRelative is false and row 10 when it is true.
-				int r = rowRelative ? 0: rowOffSet;
-				int c = colRelative ? 0: colOffSet;
-
-				cell = new TCellAddress(sh, r + ns.Row, c + ns.Col, rowRelative, colRelative);
+				cell = NamedCell(ns, rowOffSet, colOffSet, rowRelative, colRelative, package);
 			}
 
 			package.ObjectDef = cell.CellRef;
@@ -176,8 +167,8 @@
 		private void ToConst(int funLinea, int funColumna, int rowOffSet, int colOffSet, RootModule ci)
 		{
 			// Compiled arguments are routed by the same count rule as the constructor: one or
-			// three mean a named range, and two mean offsets.
-			if (argFuns.Length == 1 || argFuns.Length == 3)
+			// three mean a named range, and two or four mean offsets.
+			if (IsNamedForm(argFuns.Length))
 			{
 				EmitEquality(argFuns, funLinea, funColumna, rowOffSet, colOffSet, ci);
 				return;
@@ -192,7 +183,16 @@
 		{
 			int fun1 = GetOffset(argFuns[0], funLinea, funColumna, rowOffSet, colOffSet, ci);
 			int fun2 = GetOffset(argFuns[1], funLinea, funColumna, rowOffSet, colOffSet, ci);
-			ci.ObjectDef = new TCellAddress(funLinea + rowOffSet + fun1 + 1, funColumna + colOffSet + fun2 + 1);
+
+			bool rowRel = false;
+			bool colRel = false;
+			if (argFuns.Length == 4)
+			{
+				rowRel = HasControl(argFuns[2], funLinea, funColumna, rowOffSet, colOffSet, ci);
+				colRel = HasControl(argFuns[3], funLinea, funColumna, rowOffSet, colOffSet, ci);
+			}
+
+			ci.ObjectDef = OffsetCell(funLinea, funColumna, rowOffSet, colOffSet, fun1, fun2, rowRel, colRel);
 		}
 
 		private static int GetOffset(TOneCellValue fun, int funLinea, int funColumna, int rowOffSet, int colOffSet, RootModule parent)
@@ -202,21 +202,12 @@
 			RootModule ci = new RootModule(parent.StressTest);
 			fun.LessOrEqual(funLinea, funColumna, rowOffSet, colOffSet, ci);
 
-			double d;
-			// A numeric result is used as it is. Anything else is trimmed and parsed with the
+			// A numeric result is only floored. Anything else is trimmed and parsed with the
 			// invariant culture, so " 3 " becomes 3 and "abc" throws ErrInvalidRefTag2.
 			if (ci.ObjectDef is double)
-			{
-				d = (double)ci.ObjectDef;
-			}
-			else
-			{
-				string s = FlexCel.Core.ExplainPlan.ResolveForIL(ci.ObjectDef).Trim();
-				if (!FlexCel.Core.ActionCallBase.ConvertToArray(s, CultureInfo.InvariantCulture, out d))
-					FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, FlexCel.Core.ExplainPlan.ResolveForIL(s));
-			}
-
-			return (int)Math.Floor(d);
+				return (int)Math.Floor((double)ci.ObjectDef);
+
+			return ParseOffset(FlexCel.Core.ExplainPlan.ResolveForIL(ci.ObjectDef).Trim());
 		}
 
 		private static void EmitEquality(TOneCellValue[] conds, int funLinea, int funColumna, int rowOffSet, int colOffSet, RootModule result)
@@ -240,14 +231,7 @@
 
 			TCellAddress cell = new TCellAddress(result.WriteDouble.GetSheetName(nr.SheetIndex), nr.Top, nr.Left, false, false);
 
-			string sh = string.Empty;
-			if (!string.Equals(cell.Sheet, result.WriteDouble.SheetName, StringComparison.OrdinalIgnoreCase))
-				sh = cell.Sheet;
-
-			int r = rowRel ? 0 : rowOffSet;
-			int c = colRel ? 0 : colOffSet;
-
-			result.ObjectDef = new TCellAddress(sh, r + cell.Row, c + cell.Col, rowRel, colRel);
+			result.ObjectDef = NamedCell(cell, rowOffSet, colOffSet, rowRel, colRel, result);
 		}
 
 
@@ -256,6 +240,37 @@
 			RootModule ci = new RootModule(parent.StressTest);
 			cond.LessOrEqual(funLinea, funcolumna, rowOffSet, colOffSet, ci);
 			return ConvertToBool(FlexCel.Core.ExplainPlan.ResolveForIL(ci.ObjectDef));
+		}
+
+		private static TCellAddress OffsetCell(int funLinea, int funColumna, int rowOffSet, int colOffSet, int rowDelta, int colDelta, bool rowRel, bool colRel)
+		{
+			// A relative flag drops the current offset, as it does for a name. With funLinea 4,
+			// rowOffSet 2 and rowDelta -1, the row is 4 + 2 - 1 + 1 = 6 when rowRel is false and
+			// 4 - 1 + 1 = 4 when it is true. Columns follow the same sum.
+			int r = funLinea + (rowRel ? 0 : rowOffSet) + rowDelta + 1;
+			int c = funColumna + (colRel ? 0 : colOffSet) + colDelta + 1;
+
+			if (!rowRel && !colRel)
+				return new TCellAddress(r, c);
+
+			// An offset always stays on the sheet being written, so there is no sheet prefix.
+			return new TCellAddress(string.Empty, r, c, rowRel, colRel);
+		}
+
+		private static TCellAddress NamedCell(TCellAddress ns, int rowOffSet, int colOffSet, bool rowRel, bool colRel, RootModule package)
+		{
+			string sh = string.Empty;
+			// The sheet prefix is left empty when the name lives on the sheet being written,
+			// which gives a plain local reference.
+			if (!string.Equals(ns.Sheet, package.WriteDouble.SheetName, StringComparison.OrdinalIgnoreCase))
+				sh = ns.Sheet;
+
+			// A relative flag drops the current offset. A name at row 10 with rowOffSet 3
+			// gives row 13 when rowRel is false and row 10 when it is true.
+			int r = rowRel ? 0 : rowOffSet;
+			int c = colRel ? 0 : colOffSet;
+
+			return new TCellAddress(sh, r + ns.Row, c + ns.Col, rowRel, colRel);
 		}
 
 		private static bool ConvertToBool(string cadTF)
